Each timer in this skill can only fire one bullet at one fixed angle, over and over, and all timers start counting together. Designers cannot express fans, sweeps, staggered openings or short bursts without piling up near-duplicate entries. Let a timer also take optional config lists: startDelay (seconds), shotCount (volleys per cast, 0 for unlimited), fanCount and fanStep (bullets per volley and degrees between them) and turnAngle (degrees the aim moves after each volley). A volley plays one sound. Every cast should begin its pattern afresh instead of resuming leftover timer progress. Configs without these lists otherwise behave as now.

A timer today is four numbers: cooldown, elapsed, angle and speed. When elapsed reaches cooldown, updateEffect calls createBullet once and puts elapsed back to zero. createBullet reads data.angle straight from the config value, so every shot from that timer leaves along the same line for the whole effect phase. The only variety comes from having several timers.

That makes ordinary shapes awkward to write. A three-way fan needs three entries with the same cooldown and slightly different angles, and it plays the sound three times because the sound call sits at the end of createBullet. A sweep cannot be written at all, since nothing in the timer changes from one shot to the next. Nor can a timer wait before it joins in or fall silent partway through.

There is a second gap that matters as soon as a pattern has a beginning. Elapsed starts at zero when the data object is built, and playEffectAction only sets the track and _skillDelay. If the same skill object serves several casts, which is probably the case, a timer enters the next cast with whatever it had accumulated. With cooldown 0.5 and an effect time of 1.2, it fires near 0.5 and 1.0, keeps about 0.2, and opens the next cast about 0.3 seconds in.

For a start delay or a volley limit, that leftover is more than a cosmetic flaw: a spent timer would never fire again, and a delay would apply only once. So I give the data class a restart method that sets elapsed to minus startDelay and clears the volley counter, and playEffectAction runs it over every timer. This does shift the first shot of later casts for existing configs, from about 0.3 to 0.5 seconds in the example above, and I want that stated openly as a requested change.

Starting elapsed below zero is the least intrusive way to delay. The comparison against cooldown stays as it is, and the first volley arrives after startDelay plus cooldown. With cooldown 0.5 and startDelay 0.3 the first volley comes at about 0.8 seconds, and later ones keep the usual half-second rhythm. A negative startDelay of 0.5 brings the first volley to the very first update, which is useful enough that I document it instead of clamping it.

The volley limit is checked before elapsed advances, so a spent timer simply does nothing until the next restart. Zero means no limit, which is also the default, and because the test is for a value above zero, a negative number behaves as unlimited too. With shotCount 2 and cooldown 0.5, volleys come at about 0.5 and 1.0 and then stop, however long the effect phase lasts.

For the fan I define fanStep as the gap between neighbours and not as the total width. A total width needs a division by fanCount minus one, hence a special case for a single bullet, and a full circle would put the first and last bullets on the same line. With a gap, the offset is the index minus half of fanCount minus one, times fanStep. One bullet always gets offset zero, and eight bullets at 45 degrees make a clean ring.

Taking angle 45, fanCount 3 and fanStep 15, the present code ignores the fan settings and fires a single bullet aimed at 45. The new code aims at 30, 45 and 60. Even counts straddle the aim, so two bullets with a step of 20 sit 10 degrees on either side of it. I hold fanCount to at least one, because a timer that expires and fires nothing is more likely a typing mistake than an intention.

Turning is derived from the volley counter: the aim is data.angle plus turnAngle times shotsFired. That avoids a separate running total that would need its own reset, and the first volley always uses the configured angle. With angle 45 and turnAngle 10, the aims are 45, 55 and 65, where today all three would be 45. When turnAngle is absent the product is zero and the aim is exactly the configured value.

Facing has to keep working for all of this. createBullet already mirrors the angle by scaleX, with 45 becoming -45 or 225, so I pass it the finished aim including turn and fan offset and leave the mirroring where it is. The fan above becomes -30, -45 and -60 when scaleX is positive, and a sweep that climbs on one side climbs on the other. Adding the offsets after mirroring would make turns run the wrong way on one side.

I split the work so that a new fireVolley reads the bone position once, loops over the fan, plays the sound and counts the volley, while createBullet keeps building one bullet. Reading the position once means all bullets of a volley share an origin. The sound belongs to the volley because a fan of eight would otherwise request it eight times in the same update. For a single bullet the order is unchanged, with the unit created first and the sound after it.

The five new lists have to be optional, since existing configs probably do not carry them. I check ContainsKey before reading one and treat a missing list as empty, and an empty list yields its default. I deliberately do not extend that leniency to cooldown, angle and speed. An empty cooldown list defaulting to zero would fire on every update, so those three keep indexing their last item as they do now, and the comment about non-empty lists narrows to them.

The new lists also count towards the number of timers, under the same padding rule. One cooldown, one angle and one speed with startDelay values 0, 0.2 and 0.4 therefore give three staggered timers, which is what someone used to the existing lists would expect. Leaving them out of the maximum would silently drop the extra values. When none of them is present the maximum comes out the same as before.

A test should first pin that a config with only the three old lists gives the same timer count, aims and one sound per shot within a first cast. Then it should cover the 30, 45, 60 fan on both facings, the 45, 55, 65 sweep, the 0.8 second delayed opening and the two-volley limit, and run a second cast to see the pattern start over. It still has to be checked that playEffectAction runs before the first updateEffect of a cast. I leave the dropped overshoot alone, because changing the firing rate of existing monsters is a separate balance decision.

@@ -1,9 +1,11 @@
 /*
- * Fires straight HuskySLineWindBullet bullets at fixed angles on independent timers, mirrored to
- * the side the monster faces. initialize builds one timer per entry of the cooldown, angle and
- * speed lists, padding shorter lists with their last value. playAnimateAction skips the animate
- * wait, and the effect phase plays PetSkill1 for stop.effectTime. updateEffect advances each
- * timer, and createBullet spawns a bullet from the "shoot" bone when one expires.
+ * Fires straight HuskySLineWindBullet bullets in volleys on independent timers, mirrored to the
+ * side the monster faces. initialize builds one timer per entry of the longest list, padding
+ * shorter lists with their last value. cooldown, angle and speed are required; startDelay,
+ * shotCount, fanCount, fanStep and turnAngle are optional. playAnimateAction skips the animate
+ * wait, and the effect phase restarts every timer and plays PetSkill1 for stop.effectTime.
+ * updateEffect advances each timer, and fireVolley spawns its bullets from the "shoot" bone when
+ * one expires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
         internal float elapsed = 0;
         internal float angle = 0;
         internal float speed = 0;
+        // Seconds before the first cooldown of a cast starts; negative brings the first shot forward.
+        internal float startDelay = 0;
+        // Volleys per cast, 0 for no limit.
+        internal int shotCount = 0;
+        internal int fanCount = 1;
+        // Degrees between neighbouring bullets of one volley.
+        internal float fanStep = 0;
+        // Degrees the aim moves after each volley.
+        internal float turnAngle = 0;
+        internal int shotsFired = 0;
+
+        internal void restart()
+        {
+            elapsed = -startDelay;
+            shotsFired = 0;
+        }
     }
 
     public class MonsterSkill414 : MonsterToHeroSkill
@@ -34,17 +52,40 @@
             List<object> cooldownList = parameters.objectValue("cooldown").toObjectList();
             List<object> angleList = parameters.objectValue("angle").toObjectList();
             List<object> speedList = parameters.objectValue("speed").toObjectList();
-            // Each list must hold at least one item whenever any list does, since its last index
-            // is used as padding.
-            int maxI = Mathf.Max(Mathf.Max(cooldownList.Count, angleList.Count), speedList.Count);
+            // The pattern lists are optional: a missing one is read as empty and leaves its default.
+            List<object> startDelayList = optionalList(parameters, "startDelay");
+            List<object> shotCountList = optionalList(parameters, "shotCount");
+            List<object> fanCountList = optionalList(parameters, "fanCount");
+            List<object> fanStepList = optionalList(parameters, "fanStep");
+            List<object> turnAngleList = optionalList(parameters, "turnAngle");
+            // cooldown, angle and speed must each hold at least one item whenever any list does,
+            // since their last index is used as padding.
+            int maxI = Mathf.Max(cooldownList.Count, angleList.Count, speedList.Count,
+                startDelayList.Count, shotCountList.Count, fanCountList.Count,
+                fanStepList.Count, turnAngleList.Count);
             for (int i = 0; i < maxI; i++)
             {
                 MonsterSkill414BulletData data = new MonsterSkill414BulletData();
                 data.cooldown = cooldownList[Mathf.Min(i, cooldownList.Count - 1)].toFloat(0.0f);
                 data.angle = angleList[Mathf.Min(i, angleList.Count - 1)].toFloat(0.0f);
                 data.speed = speedList[Mathf.Min(i, speedList.Count - 1)].toFloat(0.0f);
+                data.startDelay = paddedValue(startDelayList, i, 0.0f);
+                data.shotCount = Mathf.RoundToInt(paddedValue(shotCountList, i, 0.0f));
+                data.fanCount = Mathf.Max(1, Mathf.RoundToInt(paddedValue(fanCountList, i, 1.0f)));
+                data.fanStep = paddedValue(fanStepList, i, 0.0f);
+                data.turnAngle = paddedValue(turnAngleList, i, 0.0f);
                 _cooldownDatas.Add(data);
             }
+        }
+
+        List<object> optionalList(Dictionary<string, object> parameters, string key)
+        {
+            return parameters.ContainsKey(key) ? parameters.objectValue(key).toObjectList() : new List<object>();
+        }
+
+        float paddedValue(List<object> list, int index, float defaultValue)
+        {
+            return list.Count > 0 ? list[Mathf.Min(index, list.Count - 1)].toFloat(defaultValue) : defaultValue;
         }
 
         protected override void playAnimateAction()
@@ -60,6 +101,11 @@
             // the config.
             monster.track = MonsterTrack.PetSkill1;
             _skillDelay = _config.dictionaryValue("stop").floatValue("effectTime", 0.0f);
+            // Every cast runs its pattern from the beginning.
+            foreach (MonsterSkill414BulletData data in _cooldownDatas.ToArray)
+            {
+                data.restart();
+            }
         }
 
         protected override void updateEffect(float dt)
@@ -68,12 +114,16 @@
           
             foreach (MonsterSkill414BulletData data in _cooldownDatas.ToArray)
             {
+                if (data.shotCount > 0 && data.shotsFired >= data.shotCount)
+                {
+                    continue;
+                }
                 data.elapsed += dt;
-                // With cooldown 0.5 and 60 updates per second, elapsed reaches 0.5 after about 30
-                // updates. Resetting to zero then drops any overshoot.
+                // With cooldown 0.5, no startDelay and 60 updates per second, elapsed reaches 0.5
+                // after about 30 updates. Resetting to zero then drops any overshoot.
                 if (data.elapsed >= data.cooldown)
                 {
-                    createBullet(data);
+                    fireVolley(data);
                     data.elapsed = 0;
                 }
             }
@@ -85,12 +135,25 @@
             return monster.sa.getBonePosition(monster.baseNode, "shoot");
         }
 
-        void createBullet(MonsterSkill414BulletData data)
+        void fireVolley(MonsterSkill414BulletData data)
         {
             Vector3 p = bulletFollowPoint();
-            float angle = data.angle;
+            float aim = data.angle + data.turnAngle * data.shotsFired;
+            for (int i = 0; i < data.fanCount; i++)
+            {
+                // Offsets are centred on the aim: three bullets at fanStep 15 give -15, 0 and 15.
+                float offset = (i - (data.fanCount - 1) * 0.5f) * data.fanStep;
+                createBullet(data, p, aim + offset);
+            }
+            // One sound per volley, whatever its size.
+            soundManager.addSound("MonsterCounterFish");
+            data.shotsFired++;
+        }
+
+        void createBullet(MonsterSkill414BulletData data, Vector3 p, float angle)
+        {
             Monster monster = (Monster)unit;
-            // The configured angle is in degrees and mirrored by facing: 45 becomes -45 when
+            // The given angle is in degrees and mirrored by facing: 45 becomes -45 when
             // scaleX is positive and 225 otherwise, before toRadian.
             if (monster.node.scaleX > 0)
             {
@@ -113,7 +176,6 @@
             parameters["deleteAnimeType"] = BulletDeleteAnimeType.Valid;
             parameters["targetRadian"] = angle.toRadian();
             unitMgr.createUnit(UnitGroup.Bullet, "HuskySLineWindBullet", parameters);
-            soundManager.addSound("MonsterCounterFish");
         }
 
         string deleteAnimationName()
